Every device's frame folder carries the four alarm and warning flags, even when the device has no temperature limits. There the flags just read false, which a client can mistake for a checked, normal frame. Let the caller leave them out, with today's behaviour as the default.

CreateFrameNodes takes no arguments, so once the minimum temperature variable is described it always goes on to create the status flags, each starting as false. For a device named "Cam1" that means a Cam1_FrameHighAlarm node reading false from the start. If no limits exist for that device, probably nothing ever changes that value, and a client cannot tell "checked and within limits" from "never checked". The builder has no way to express the difference.

The choice belongs on CreateFrameNodes rather than on the constructor, because the constructor only sets up the folder and the device name, while this method decides what goes inside. An optional boolean defaulting to true keeps OpcUANodeManager compiling as it is, since it calls the method without arguments. I also considered keeping the nodes and rewording their descriptions, but a client that reads only values would still see false. A missing node cannot be misread that way.

The flags come after the temperature statistics, so one early return of the same folder is enough, and no flag's construction needs to change. With "Cam1" and no argument, the method runs on past the check and creates Cam1_FrameHighAlarm with false, as it does now. With false passed, it returns right after the minimum temperature variable, and Cam1_FrameHighAlarm is never created. The header comment promises seven variables unconditionally, so it has to mention the shorter form too.

A test should pin down both shapes: the default call yields seven children, and the call without flags yields only the three statistics, in the same folder that is returned. One thing still has to be checked before any caller opts out: whatever pushes frame results into these variables probably finds them by Tag, and it must tolerate the flag tags being absent. Until a caller passes false, that question does not arise.

@@ -1,7 +1,8 @@
 /*
  * Builds a folder of read-only OPC UA variables under a device's folder that carry one frame's
  * temperature statistics (max, mean, min) and four high/low alarm and warning flags. The
- * constructor creates the folder, and CreateFrameNodes then adds the seven variables to it and
+ * constructor creates the folder, and CreateFrameNodes then adds the seven variables to it, or
+ * only the three temperature statistics when the caller leaves the flags out, and
  * returns the folder. Each variable's node name is the device name, an underscore and the signal
  * name, and its Tag pairs the device name with the bare signal name.
  */
@@ -28,7 +29,11 @@
         /// The variables are not kept in fields or returned one by one; they are reachable only as
         /// children of the returned folder.
         /// </summary>
-        public IOpcNode CreateFrameNodes()
+        /// <param name="includeStatusFlags">
+        /// True to add the four alarm and warning flags after the temperature statistics. False
+        /// leaves them out, for a device that has no limits to judge a frame against.
+        /// </param>
+        public IOpcNode CreateFrameNodes(bool includeStatusFlags = true)
         {
             // Example: for device name "Cam1" this node is named "Cam1_FrameMax" with Tag ("Cam1",
             // "FrameMax"), and its value starts at 0.
@@ -47,6 +52,13 @@
             opcVariableMin.Tag = new TagId(_deviceName, "FrameMin");
             opcVariableMin.AccessLevel = OpcAccessLevel.CurrentRead;
             opcVariableMin.Description = "Current frame minimum temperature";
+
+            if (!includeStatusFlags)
+            {
+                // A flag that nothing evaluates would stay false and look like a frame that was
+                // checked and found normal, so the nodes are not created at all.
+                return _rootNode;
+            }
 
             // The four status flags are booleans that start as false.
             OpcDataVariableNode<bool> opcVariableHighAlarm = new OpcDataVariableNode<bool>(_rootNode, _deviceName + "_" + "FrameHighAlarm", false);
